All parallel tabs on Android sit side by side in a single row, however many parallels can be chosen. On a narrow screen a survey with many parallels gives a strip wider than the display, even though the control already stacks ten rows and leaves nine of them empty. Let the code that creates the tab strip say how many tabs may stand next to each other, with the rest continuing on the following rows. No tab may get lost if the limit is too small for the available rows. Without a limit, everything must stay as it is now.

The constructor stacks `TabRows` inner grids, ten of them, and gives each one as many Auto columns as there are tabs to show. `CreateParallelButtons` then takes the inner grid from outer cell (0, 0) and puts every button there. The other nine grids get columns but never any content. The strip can therefore only grow sideways, and the space below it goes unused.

The cause is that the container grid is fetched once, before the loop over `ParallelInfo`, and never replaced. `_tIndex` is both the running number of the tab and its column, and it only ever increases. Nothing in the class lets a caller ask for anything else, because the constructor takes only the context, the control, the two pools and the render state.

I want the limit to be an optional last constructor parameter, `maxTabsPerRow`, with zero meaning no limit. It has to be a constructor argument and not a settable property, because the grids and the buttons are all built while the constructor runs, so a value set afterwards would come too late. The control factory creates this class with five arguments, and that call keeps compiling and keeps getting a single row. Picking a fixed limit myself would be simpler to use, but it would alter existing screens, and nothing in this code tells me what number suits a given display.

The rows themselves need no new structure. The inner grids already exist, are already parented to the outer grid, and are addressed by row in column 0. Filling them in order is more natural than adding more rows inside the first grid, where only `Columns` is set up in this loop. Because each inner grid has its own Auto columns, tabs in different rows will probably not line up vertically. I accept that, as tab captions differ in length anyway.

The one case that needs care is a limit too small for ten rows. A plain row advance would eventually ask for an eleventh inner grid, which the loop never creates. `GetTabsPerRow` therefore works out how many tabs each row must hold for all of them to fit, rounding up, and uses the larger of that number and the requested limit. The limit is thus a wish that gives way before a tab is dropped, since a missing tab would leave a parallel that the user cannot reach from the strip.

Take seven tabs and a limit of 3. Today every inner grid gets seven columns and the buttons land in columns 0 to 6 of the first grid. With the limit, each inner grid gets three columns, and the buttons fill three places in row 0, three in row 1 and one in row 2. With the limit left out, `GetTabsPerRow` returns 7, so the result is the same as today. For 25 tabs and a limit of 2, ten rows would hold only 20, so the needed number is 34 / 10, which is 3 in integer division, and the tabs take up nine rows.

In the button loop I keep `_tIndex` as the column within the current row and add a row counter beside it. When `_tIndex` equals the row length, it goes back to 0, the row counter moves on, and `_tContainerGrid` is replaced by the next inner grid. The code further down that uses `_tIndex` and the container then needs no change. The check belongs before a button is made and not after the increment: with exactly 100 tabs and a limit of 10, a check after the last button would look for row 10, which does not exist. Without a limit, `_tIndex` reaches the row length only after the last button, so the branch never runs.

A count of zero also stays safe. `GetTabsPerRow` returns the tab count when it is no larger than the limit or when there is no limit, so the inner grids get empty column arrays as before. When the current parallel is PRIMARY, the button loop is skipped altogether. Negative limits are treated like zero, because throwing from a layout constructor over a display preference seems too harsh.

Several comments state the single-row assumption as fact: the one on `TabRows`, the one on the column loop, the ones around `CreateParallelButtons`, and the remark that `ParallelButtons[i]` is the button in column i. They have to be corrected along with the behaviour. The order of the `ParallelButtons` list does not change, since buttons are still appended as they are made; with a limit it simply reads left to right and then row by row.

A test should pin down three things: that the five-argument call places all buttons in row 0, that seven tabs with a limit of 3 are spread 3, 3 and 1, and that 25 tabs with a limit of 2 all appear. What I still have to check on a device is how the outer grid measures the lower rows once they have content, because that depends on the row heights in the tabs description.

@@ -2,7 +2,8 @@
  * Builds an Android tab strip of buttons, one for each non-primary parallel that is active or can
  * become active, and shows them only while the current parallel is not the primary one. The
  * constructor counts those parallels and stacks ten inner grids in the outer grid's first column,
- * each with that many auto-width columns. It then fills only the first inner grid with buttons.
+ * each with enough auto-width columns for one row of tabs. Buttons fill the first inner grid and
+ * run on into the following ones only when the caller limits the number of tabs per row.
  * Each button pairs a layout description, built by CreateButton for whichever ParallelTabs
  * description type the base control is, with an action handler holding one SetParallelAction that
  * names the parallel. GetColumnCount and CreateParallelButtons apply the same filter, so the
@@ -40,18 +41,24 @@
         /// </summary>
         private List<BlaiseActionsButton> _parallelButtons;
         /// <summary>
-        /// Number of inner grids stacked in the outer grid. Only the grid in row 0 receives
-        /// buttons; rows 1 to 9 stay empty but are given the same column count.
+        /// Number of inner grids stacked in the outer grid. Buttons fill them from row 0 down;
+        /// rows without buttons stay empty but are given the same column count.
         /// </summary>
         private const int TabRows = 10;
-
-        public BlaiseParallelTabs(Context context, IBaseControl baseControl, Pool<MeasuredColumn> columnPool, Pool<MeasuredRow> rowPool, RenderState state) :
+        /// <summary>
+        /// Largest number of tabs the caller wants next to each other. Zero or less means no
+        /// limit, so that all tabs share the inner grid in row 0.
+        /// </summary>
+        private readonly int _maxTabsPerRow;
+
+        public BlaiseParallelTabs(Context context, IBaseControl baseControl, Pool<MeasuredColumn> columnPool, Pool<MeasuredRow> rowPool, RenderState state, int maxTabsPerRow = 0) :
             base(context, baseControl, columnPool, rowPool, state, null)
         {
             this._state = state;
+            this._maxTabsPerRow = maxTabsPerRow;
             // The count is zero when the current parallel is PRIMARY. Every inner grid then gets
             // an empty column array, and CreateParallelButtons later adds no buttons.
-            int _tColumnsCount = this.GetColumnCount(this._state.LayoutModelState);
+            int _tColumnsCount = this.GetTabsPerRow(this.GetColumnCount(this._state.LayoutModelState));
 
             for (int _tRowIndex = 0; _tRowIndex < TabRows; _tRowIndex++)
             {
@@ -59,7 +66,7 @@
                 // ending in the row number.
                 IGrid _tTabGrid = this.CreateGrid(_tRowIndex);
                 List<GridUnit> _tGridUnitList = new List<GridUnit>();
-                // Adds one Auto column per counted parallel, so each column sizes to the button
+                // Adds one Auto column per tab in a row, so each column sizes to the button
                 // placed in it. For a count of 3 this yields three Auto units.
                 for (int _tIndex = 0; _tIndex < _tColumnsCount; _tIndex++)
                 {
@@ -81,9 +88,9 @@
                 _tGrid.MeasuredControl.Parent = this.MeasuredGrid;
             }
 
-            // Must run after the loop, because it reads the inner grid stored in Cells[0, 0] by
-            // the first iteration. Running it earlier would find no cell there.
-            this.CreateParallelButtons();
+            // Must run after the loop, because it reads the inner grids that the loop stores in
+            // column 0. Running it earlier would find no cells there.
+            this.CreateParallelButtons(_tColumnsCount);
         }		
 
         public List<BlaiseActionsButton> ParallelButtons
@@ -121,32 +128,56 @@
             return _tCount;
         }
 
+        /// <summary>
+        /// Gives the column count of each inner grid: the tab count when no limit applies,
+        /// otherwise the limit, raised if TabRows rows of that length cannot hold every tab.
+        /// </summary>
+        private int GetTabsPerRow(int tabCount)
+        {
+            if (this._maxTabsPerRow <= 0 || tabCount <= this._maxTabsPerRow)
+            {
+                return tabCount;
+            }
+            int _tNeeded = (tabCount + TabRows - 1) / TabRows;
+            return Math.Max(this._maxTabsPerRow, _tNeeded);
+        }
+
 		/// <summary>
 		/// Creates one BlaiseActionsButton for each parallel that passes the same filter as
-		/// GetColumnCount. Each button goes into consecutive columns of row 0 of the first inner
-		/// grid and is also recorded in _parallelButtons in ParallelInfo order.
+		/// GetColumnCount. Buttons go into consecutive columns of an inner grid, tabsPerRow to a
+		/// grid, and are also recorded in _parallelButtons in ParallelInfo order.
 		/// </summary>
-		private void CreateParallelButtons()
+		private void CreateParallelButtons(int tabsPerRow)
         {
             // Retrieves the BlaiseGrid measured control that the constructor stored at outer cell
-            // (0, 0). All buttons go into this grid only.
+            // (0, 0). The first row of buttons goes into this grid.
             MeasuredGrid _tContainerGrid = this.MeasuredGrid.Cells[0, 0].Controls[0] as MeasuredGrid;
             this._parallelButtons = new List<BlaiseActionsButton>();
             // The list is already assigned above, so when the current parallel is PRIMARY the
             // method leaves it empty and returns.
             if (!StringComparer.OrdinalIgnoreCase.Equals(_state.LayoutModelState.ParallelName, "PRIMARY"))
             {
-                // Counts only the parallels that pass the filter, so buttons fill columns 0..n-1
-                // without gaps even when PRIMARY or inactive entries sit between them in
-                // ParallelInfo. Example: with entries PRIMARY, A and B, A lands in column 0 and B
-                // in column 1.
+                // Column within the current row. It counts only the parallels that pass the
+                // filter, so a row has no gaps even when PRIMARY or inactive entries sit between
+                // them in ParallelInfo. Example: with entries PRIMARY, A and B, A lands in column
+                // 0 and B in column 1, unless the limit is one tab per row.
                 int _tIndex = 0;
+                int _tRowIndex = 0;
                 foreach (ParallelInfo _tParInfo in _state.LayoutModelState.ParallelInfo)
                 {
                     if (!StringComparer.OrdinalIgnoreCase.Equals(_tParInfo.Name, "PRIMARY")) // skip Primary for rendering
                     {
                         if (_tParInfo.IsActive || _tParInfo.CanBeActive)
                         {
+                            // After a full row, continue in column 0 of the next inner grid. The
+                            // check comes first, so a row is only looked up when a tab needs it.
+                            if (_tIndex == tabsPerRow)
+                            {
+                                _tIndex = 0;
+                                _tRowIndex++;
+                                _tContainerGrid = this.MeasuredGrid.Cells[0, _tRowIndex].Controls[0] as MeasuredGrid;
+                            }
+
                             // Each button gets its own handler and action collection, holding a
                             // single SetParallelAction whose Parallel value is this entry's Name.
                             ActionsEventHandler _tActionEvHandler = new ActionsEventHandler();
@@ -181,8 +212,8 @@
                                 _tContainerGrid.Cells[_tIndex, 0] = _tGridCell;
                             }
                             _tGridCell.Controls.Add(_tBlaiseActionsButton.MeasuredControl);
-                            // List order matches column order, so ParallelButtons[i] is the button
-                            // in column i.
+                            // List order is left to right, then row by row. With a single row,
+                            // ParallelButtons[i] is the button in column i.
                             this._parallelButtons.Add(_tBlaiseActionsButton);
                             _tIndex++;
                         }
